The processing dialog only says whether processing can start, never why not. A missing experiment, a missing routine, a routine that does not suit the experiment and an empty mandatory step all look the same. Loading saved parameters whose routine is not listed, or saving with no routine selected, silently does nothing.

The view model should offer readable messages that name everything still standing in the way, including which steps are empty, and report such a fruitless load or save. They must follow the current state. When processing is allowed, and what gets selected, stays as today.

CanProcess is one boolean made of four conditions joined with &&: an experiment is selected, a routine is selected, the routine is compatible, and every step is either optional or filled. Each condition is something a user can act on, but the answer that leaves the property is only true or false. Whoever faces a dialog that refuses to start has to work out which of the four is to blame.

The same silence sits in the load and save paths. ApplyPersistedRoutine looks for a listed routine with the saved TypeId and returns when it finds none. SaveParametersToFile and SaveParametersToTemplate return at once when no routine is selected. In all three cases the user asked for something, it did not happen, and nothing tells them so.

The load case is the most awkward one. When no routine matches, the method returns before it touches the selection, so an earlier routine stays selected and CanProcess can still be true. A user who opens a parameter file for a routine that is not installed could then start the earlier routine and believe the file was applied. An explanation tied only to CanProcess being false would miss exactly this, so I need two kinds of message: what blocks processing, and what became of the last load or save.

For the blocking part I want a single source of truth. If I left the && chain alone and wrote the explanations beside it, the two could drift apart the next time a condition changes. So the conditions move into FindObstacles, which yields a ProcessingObstacle for each one that fails, and CanProcess becomes true exactly when nothing is yielded. Because the method is an iterator and CanProcess only asks Any(), evaluation still stops at the first failing condition, in the same order as before.

The obstacles are an enum rather than bare strings. The wording then lives in one place, DescribeObstacle, and a test can assert on NoRoutine or MissingStep without depending on a sentence. ProcessingObstacles exposes them as a list, and ProcessingMessages turns them into text for binding. HasProcessingMessages is there so that a message area can be hidden when it has nothing to say.

Not every combination is worth reporting. Without a routine there is nothing to say about its steps, so the iterator stops there. Without an experiment, compatibility cannot be judged in a way that helps the user, so the incompatible case is reported only when an experiment is selected. That does not affect CanProcess, since the missing experiment has already been yielded.

Some texts can be sharper than a plain request to select something. If the project has no experiments, asking the user to pick one is poor advice, so the message says the project holds none. The same goes for routines: an empty tag list means none is available, and a list in which no tag is compatible means none suits the experiment. Only when neither holds does the message ask for a selection.

For empty steps I report positions counted from one. I have no need to rely on a display name for a step, and the position in ProcessingSteps probably matches the order in which the dialog shows them. Take a routine with three steps where the first is filled and the second and third are mandatory and empty. Today CanProcess is false and that is all. With this change CanProcess is still false, ProcessingObstacles holds MissingStep, and the message reads "Steps 2, 3 of the routine need a choice."

For the fruitless load or save I keep one text in a field, _notice, which comes first in the messages. Take a suitable, complete routine that is already selected, and a file whose TypeId matches nothing. Today the load returns, CanProcess is true and nothing is said. Afterwards CanProcess is still true and the selection is untouched, but ProcessingMessages holds one entry that gives the unknown id and says the parameters were not applied. I include the id because it is the value the lookup used and the best clue to which routine is missing.

A notice must not outlive its usefulness. Setting SelectedProcessingRoutineViewModel clears it, since choosing a routine answers both the failed load and the save with nothing selected. ResetProcessingProperties clears it too, because that starts the dialog afresh. A successful load ends by assigning SelectedTreeItem, which should reach the same setter; a test should pin that, so an old warning cannot stay beside freshly restored parameters.

I considered throwing from ApplyPersistedRoutine or giving it a bool result. An exception would change what today's callers get from an ordinary situation, and a bool would push the wording out to every caller, including the property setter for recent routines and templates, which has nobody to return it to. A message box in the view model would be hard to test. Bindable text avoids all of that, and the method keeps its signature.

Subclasses need some care. CanProcess is virtual, and the dialog for post-processing derives from this class, so it may well have its own rule. FindObstacles is therefore protected and virtual, so that such a class can state its own reasons. ProcessingMessages also consults CanProcess before it lists any obstacles, so a subclass that allows processing is never contradicted by the base conditions. Whether a subclass is stricter than its obstacles explain still has to be checked; in that case the messages would be incomplete, but not wrong.

Freshness comes from UpdateCanProcess. It already raises the change for CanProcess, and the view calls it from outside, probably when a step choice changes. If it also announces the obstacles and the messages, the texts are refreshed wherever the boolean is. Setting a notice raises only the message properties, because the boolean has not moved. Listeners will see extra property names in change notifications, which should do no harm. The view still needs a binding before the texts appear on screen.

Tests should cover each obstacle alone, an empty project, and a routine with two empty mandatory steps, checking that CanProcess agrees with ProcessingObstacles being empty every time. They should also load a file with an unknown type id while a valid routine is selected, and assert that the selection stays, that CanProcess stays true and that exactly one message appears. Finally, saving to a template with nothing selected should leave a notice that disappears once a routine is chosen. The existing checks that CanProcess is true for a complete selection keep guarding the rewritten condition.

@@ -12,12 +12,31 @@
 namespace SelvaTor.Processing.Views
 {
     /// <summary>
+    /// What keeps the processing dialog from processing.
+    /// </summary>
+    public enum ProcessingObstacle
+    {
+        /// <summary>No experiment is selected.</summary>
+        NoExperiment,
+
+        /// <summary>No routine is selected.</summary>
+        NoRoutine,
+
+        /// <summary>The selected routine does not suit the selected experiment.</summary>
+        IncompatibleRoutine,
+
+        /// <summary>A step choice that may not stay empty holds no step.</summary>
+        MissingStep
+    }
+
+    /// <summary>
     /// The processing dialog: the routines found through MEF, grouped by tag and marked by whether
     /// they suit the selected experiment, the recently used routines and the saved templates.
     /// </summary>
     public class ProcessingDialogViewModel : ViewModelBase
     {
         private const string RoutineFileFilter = "Processing parameters (*.routine)|*.routine|All files (*.*)|*.*";
+        private const string NothingToSaveNotice = "There are no parameters to save until a routine is selected.";
 
         protected readonly IServiceLocator _serviceLocator;
         protected readonly ObservableCollection<TagViewModel> _tags = new ObservableCollection<TagViewModel>();
@@ -29,6 +48,8 @@
         private ITreeViewItem _selectedTreeItem;
         private ProcessingRoutineViewModel _selectedProcessingRoutineViewModel;
         private PersistedRoutineViewModel _selectedPersistedRoutine;
+        // Why the last load or save did nothing; null when there is nothing to report.
+        private string _notice;
 
         public ProcessingDialogViewModel(ProjectBase project, IServiceLocator serviceLocator)
         {
@@ -64,7 +85,8 @@
         public IEnumerable<PersistedRoutineViewModel> SavedRoutineTemplates => _savedRoutineTemplates.Select(item => new PersistedRoutineViewModel(item)).ToList();
 
         /// <summary>
-        /// Choosing a recent routine or a template selects its routine and restores its parameters.
+        /// Choosing a recent routine or a template selects its routine and restores its parameters;
+        /// when its routine is not listed, the processing messages say so.
         /// </summary>
         public PersistedRoutineViewModel SelectedPersistedRoutine
         {
@@ -96,6 +118,7 @@
             set
             {
                 _selectedProcessingRoutineViewModel = value;
+                _notice = null;
                 NotifyPropertyChanged(() => SelectedProcessingRoutineViewModel);
                 UpdateCanProcess();
             }
@@ -105,24 +128,49 @@
         /// An experiment and a routine that suits it are selected, and every step choice that may
         /// not stay empty holds a step.
         /// </summary>
-        public virtual bool CanProcess =>
-            SelectedExperiment != null &&
-            SelectedProcessingRoutineViewModel != null &&
-            SelectedProcessingRoutineViewModel.IsCompatible &&
-            SelectedProcessingRoutineViewModel.ProcessingRoutine.ProcessingSteps.All(step => step.IsOptional || step.SelectedProcessingStep != null);
+        public virtual bool CanProcess => !FindObstacles().Any();
+
+        /// <summary>
+        /// Everything that still has to be settled before processing, in the order it is checked.
+        /// </summary>
+        public IEnumerable<ProcessingObstacle> ProcessingObstacles => FindObstacles().ToList();
+
+        /// <summary>
+        /// The texts for the user: why the last load or save did nothing, if so, followed by what
+        /// keeps the dialog from processing.
+        /// </summary>
+        public IEnumerable<string> ProcessingMessages
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (_notice != null)
+                    messages.Add(_notice);
+                // A derived dialog may allow processing by a rule of its own.
+                if (!CanProcess)
+                    messages.AddRange(FindObstacles().Select(obstacle => DescribeObstacle(obstacle)));
+                return messages;
+            }
+        }
+
+        public bool HasProcessingMessages => ProcessingMessages.Any();
 
         public void UpdateCanProcess()
         {
             NotifyPropertyChanged(() => CanProcess);
-        }
-
-        /// <summary>
-        /// Builds the routines anew (with their default parameters) and clears the selection.
+            NotifyPropertyChanged(() => ProcessingObstacles);
+            NotifyMessagesChanged();
+        }
+
+        /// <summary>
+        /// Builds the routines anew (with their default parameters) and clears the selection and
+        /// the report on the last load or save.
         /// </summary>
         public void ResetProcessingProperties()
         {
             _selectedTreeItem = null;
             _selectedProcessingRoutineViewModel = null;
+            _notice = null;
             LoadProcessingRoutines();
             UpdateCompatibility();
             NotifyPropertyChanged(() => SelectedTreeItem);
@@ -164,7 +212,11 @@
 
         public void SaveParametersToFile()
         {
-            if (SelectedProcessingRoutineViewModel == null) return;
+            if (SelectedProcessingRoutineViewModel == null)
+            {
+                ShowNotice(NothingToSaveNotice);
+                return;
+            }
             var dialog = new VistaSaveFileDialog { Filter = RoutineFileFilter, AddExtension = true, DefaultExt = ".routine" };
             if (dialog.ShowDialog().GetValueOrDefault())
                 SaveParametersToFile(dialog.FileName);
@@ -188,7 +240,8 @@
         }
 
         /// <summary>
-        /// Selects the routine written in the file and restores its parameters.
+        /// Selects the routine written in the file and restores its parameters; when the routine is
+        /// not listed, the processing messages say so.
         /// </summary>
         public void LoadParametersFromFile(string path)
         {
@@ -203,23 +256,104 @@
         /// </summary>
         public void SaveParametersToTemplate()
         {
-            if (SelectedProcessingRoutineViewModel == null) return;
+            if (SelectedProcessingRoutineViewModel == null)
+            {
+                ShowNotice(NothingToSaveNotice);
+                return;
+            }
             SavedRoutines.Write(new PersistedProcessingRoutine(SelectedProcessingRoutineViewModel.ProcessingRoutine), PersistedProcessingRoutineType.SavedTemplate);
             _savedRoutineTemplates = SavedRoutines.Read(PersistedProcessingRoutineType.SavedTemplate);
             NotifyPropertyChanged(() => SavedRoutineTemplates);
         }
 
         /// <summary>
-        /// Selects the routine with the saved routine's type id (nothing when none is listed) and
-        /// restores the saved parameters.
+        /// Selects the routine with the saved routine's type id and restores the saved parameters.
+        /// When none is listed the selection stays as it is and the processing messages say so.
         /// </summary>
         protected void ApplyPersistedRoutine(PersistedProcessingRoutine persisted)
         {
             var routine = _tags.SelectMany(tag => tag.Children)
                 .FirstOrDefault(item => item.ProcessingRoutine.TypeId == persisted.TypeId);
-            if (routine == null) return;
+            if (routine == null)
+            {
+                ShowNotice($"The saved routine ({persisted.TypeId}) is not available, so its parameters were not applied.");
+                return;
+            }
             routine.ProcessingRoutine.SetParameters(persisted);
             SelectedTreeItem = routine;
+        }
+
+        /// <summary>
+        /// Finds what keeps the dialog from processing; nothing is found when it can process.
+        /// </summary>
+        protected virtual IEnumerable<ProcessingObstacle> FindObstacles()
+        {
+            if (SelectedExperiment == null)
+                yield return ProcessingObstacle.NoExperiment;
+            if (SelectedProcessingRoutineViewModel == null)
+            {
+                yield return ProcessingObstacle.NoRoutine;
+                yield break;
+            }
+            // Whether a routine suits is only worth telling once there is an experiment.
+            if (SelectedExperiment != null && !SelectedProcessingRoutineViewModel.IsCompatible)
+                yield return ProcessingObstacle.IncompatibleRoutine;
+            if (FindMissingSteps().Any())
+                yield return ProcessingObstacle.MissingStep;
+        }
+
+        /// <summary>
+        /// The positions, counted from one, of the selected routine's steps that need a choice.
+        /// </summary>
+        private IList<int> FindMissingSteps()
+        {
+            return SelectedProcessingRoutineViewModel.ProcessingRoutine.ProcessingSteps
+                .Select((step, index) => step.IsOptional || step.SelectedProcessingStep != null ? 0 : index + 1)
+                .Where(position => position > 0)
+                .ToList();
+        }
+
+        private string DescribeObstacle(ProcessingObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case ProcessingObstacle.NoExperiment:
+                    return Experiments.Any() ? "Select an experiment to process." : "The project holds no experiment to process.";
+                case ProcessingObstacle.NoRoutine:
+                    return DescribeMissingRoutine();
+                case ProcessingObstacle.IncompatibleRoutine:
+                    return "The selected routine does not suit the selected experiment.";
+                default:
+                    return DescribeMissingSteps();
+            }
+        }
+
+        private string DescribeMissingRoutine()
+        {
+            if (!_tags.Any())
+                return "No processing routine is available.";
+            if (SelectedExperiment != null && !_tags.Any(tag => tag.IsCompatible))
+                return "No processing routine suits the selected experiment.";
+            return "Select a processing routine.";
+        }
+
+        private string DescribeMissingSteps()
+        {
+            var positions = FindMissingSteps();
+            var list = string.Join(", ", positions);
+            return positions.Count == 1 ? $"Step {list} of the routine needs a choice." : $"Steps {list} of the routine need a choice.";
+        }
+
+        private void ShowNotice(string notice)
+        {
+            _notice = notice;
+            NotifyMessagesChanged();
+        }
+
+        private void NotifyMessagesChanged()
+        {
+            NotifyPropertyChanged(() => ProcessingMessages);
+            NotifyPropertyChanged(() => HasProcessingMessages);
         }
 
         private void UpdateCompatibility()
